In-game controls dim with distance but never disappear. Once past the full-visibility distance, opacity only shrinks towards zero, so a far-off label still leaves a faint ghost on screen, and a control with fading turned off stays at full strength however far away its object is. It should be possible to give a control a distance from which it is completely invisible, with or without fading, and optionally to have it melt away shortly before that point instead of popping out. Controls that do not ask for this must look exactly as they do today.

The distance handling in DoDistanceVisibility has three outcomes. A negative distance gives opacity 0, a control that has FullVisibleAt at 0 or is nearer than FullVisibleAt gets realOpacity, and everything else gets realOpacity / (realOpacity + delta / FadeFactor). For a positive FadeFactor that last expression is a hyperbola: it falls quickly at first and then flattens, and it approaches zero without getting there at any practical distance. So the only explicit way to full invisibility is a negative distance, and no property lets a control say how far is too far.

Numbers make this plain. With realOpacity 1, FullVisibleAt 200 and FadeFactor 300, a distance of 1400 gives 1 / (1 + 4) = 0.2, and 5000 still gives 1 / 17, about 0.06. With FullVisibleAt at 0 the result at 5000 is simply 1. Lowering FadeFactor makes the tail thinner but also darkens the middle range, so it cannot stand in for a cutoff, and it does nothing for a control that has fading switched off.

I add two float properties next to FullVisibleAt and FadeFactor: HiddenAt, the distance from which opacity is 0, and HideMargin, the length of the stretch before it over which opacity ramps down linearly. Both default to 0, and 0 means off, which matches the convention FullVisibleAt already follows. The ramp lives in a small private method, CutoffFactor, that returns a value between 0 and 1, and DoDistanceVisibility multiplies its existing results by it. Keeping it as a multiplier means the fading formula and its documented example stay valid, and the cutoff works in both the faded and the unfaded branch.

I considered reshaping the fade curve so that it hits zero at a chosen distance. That would change the meaning of FadeFactor for every control that sets it, which is more than the need calls for. I also considered hysteresis, hiding at one distance and showing again at a shorter one, to stop flicker at the border. That needs remembered state, while a linear ramp is already close to zero near the border, so small camera movements cause no visible jump. A control that leaves HideMargin at 0 gets a hard edge, which is then its own choice.

With the same values as before plus HiddenAt 1000 and HideMargin 400, a distance of 500 still gives 0.5, because 500 units remain and that is more than the margin. At 800 the fade gives 1/3, the ramp gives 200 / 400 = 0.5, and the opacity is about 0.17 where the present lines give 0.33. At 1000 it is 0, where today it is about 0.27. With FullVisibleAt at 0, the opacity at 800 is 0.5 instead of 1.

The edges need some care. The ramp must not divide by a zero margin: the division is reached only when the remaining distance is positive and smaller than the margin, so a zero or negative margin never gets there. A margin longer than HiddenAt would leave the control dimmed even at distance 0, so I clamp it to HiddenAt. I also test for a zero cutoff together with the negative distance, before the fading formula, so that a hidden control gets a plain 0 whatever FadeFactor holds.

Existing controls are not affected. With HiddenAt at 0 the factor is 1, and multiplying by 1 leaves each opacity as it is. The game mode keeps lists of these controls per bound object and calls Update on each one, and several derived controls override Update and call the base version, so they can opt in just by setting the new properties. Hidden controls are still updated, so they come back by themselves once the distance drops below HiddenAt.

A test should pin the default first: with HiddenAt 0, the opacities at 100, 500 and 5000 equal the present results. Then it should check the exact border, where a distance equal to HiddenAt gives 0, a point halfway through the margin in both the faded and unfaded cases, a zero margin just below HiddenAt, and a margin larger than HiddenAt at distance 0, which must give full realOpacity.

@@ -4,7 +4,8 @@
  * the returned distance. Screen offsets are kept in a 1024x768 reference space and converted
  * through per-axis factors that the constructor computes once from the current resolution. An
  * optional scaling mode resizes the whole control tree by Scale times a resolution factor, and
- * while it is on, newly added children are scaled to match.
+ * while it is on, newly added children are scaled to match. An optional cutoff distance hides the
+ * control completely, with a linear ramp just before it if wanted.
  */
 namespace Seltalia.Crazytv.MadGui.InGame
 {
@@ -54,6 +55,16 @@
         public float FullVisibleAt {get; set;}
         public float ScaleFactor {get; set;}
         public float FadeFactor {get; set;}
+        /// <summary>
+        /// Distance from which the control is completely invisible; 0 turns the cutoff off.
+        /// Works independently of FullVisibleAt, so it also applies when fading is off.
+        /// </summary>
+        public float HiddenAt {get; set;}
+        /// <summary>
+        /// Length of the stretch before HiddenAt in which opacity drops linearly to 0; with 0 the
+        /// control disappears at once. Has no effect while HiddenAt is 0.
+        /// </summary>
+        public float HideMargin {get; set;}
         protected bool ApplyScale
         {
             get { return applyScale; }
@@ -145,21 +156,38 @@
         /// A negative distance hides the control, and FullVisibleAt of 0 turns fading off. Beyond
         /// FullVisibleAt, opacity is realOpacity / (realOpacity + delta / FadeFactor); with
         /// realOpacity 1, FullVisibleAt 200, FadeFactor 300 and distance 500 this gives 1 / (1 + 1)
-        /// = 0.5.
+        /// = 0.5. Both the full and the faded opacity are then multiplied by the cutoff factor,
+        /// which stays 1 unless HiddenAt is set.
         /// </summary>
         private void DoDistanceVisibility(float distance)
         {
-            if (distance < 0)
+            var cutoff = CutoffFactor(distance);
+            if (distance < 0 || cutoff == 0)
                 Opacity = 0;
             else if (FullVisibleAt == 0 || FullVisibleAt > distance) //closer than distance:
-                Opacity = realOpacity;
+                Opacity = realOpacity * cutoff;
             else //distance range of visibility dimming
             {
                 var delta = distance - FullVisibleAt;
-                Opacity = realOpacity / (realOpacity + (delta / FadeFactor));
+                Opacity = realOpacity / (realOpacity + (delta / FadeFactor)) * cutoff;
             }
                 
             lastDistance = distance;
+        }
+
+        /// <summary>
+        /// Returns 0 from HiddenAt on, 1 before the margin and a linear ramp in between; with
+        /// HiddenAt 1000, HideMargin 400 and distance 800 this gives 200 / 400 = 0.5.
+        /// </summary>
+        private float CutoffFactor(float distance)
+        {
+            if (HiddenAt <= 0) return 1;
+            if (distance >= HiddenAt) return 0;
+
+            // a margin longer than HiddenAt would dim the control even at distance 0
+            var margin = System.Math.Min(HideMargin, HiddenAt);
+            var remaining = HiddenAt - distance;
+            return remaining < margin ? remaining / margin : 1;
         }
 
         public virtual void Update()
